The report, printer discovery and CSTA clients can only make blocking calls. A test that asks for a report cannot ask for a second one with another priority until the first has arrived, so what the priority argument does when requests compete cannot be exercised.

Rendering a report, finding printers and initializing the CSTA connection should also be possible as a call that is started now and collected later. Collecting must give the same result or fault as the blocking call, and must give up after the client's Timeout rather than hang. Existing blocking calls stay exactly as they are.

Every value-returning operation here goes through Call, which hands the operation name and arguments to Invoke and unwraps the array that comes back. Invoke does not return until the answer has arrived or the call has failed. A single-threaded test therefore has at most one request outstanding, and nothing in these clients offers another way to send one.

The gap matters most for GetReportFileContent. It takes a priority, and a priority only means something when several requests are waiting. The rendering tests call it with a connection id from InitializeReportFileContent and priority 1, one report at a time. That proves a report is rendered, but says nothing about how two of them compete.

Take two requests, one with priority 1 and one with priority 5. Under the present lines the first GetReportFileContent blocks until its bytes are back, and only then is the second request sent, so the service never sees them together. With a start and a separate collection, both can be sent before either is collected. The test can then look at both outcomes.

FindPrinters and Initialize have the same shape and probably the same need. Finding printers depends on what the machine and its network report, and Initialize takes a host name, so it probably waits on that host. Both are calls a test may want to overlap with something else. I leave the remaining operations blocking, because I see no comparable reason to split them.

One alternative is to leave the proxies alone and let each test run the blocking method on its own thread. That works, but every test then carries the thread handling and has to bring exceptions back to the test thread itself. The base protocol class already has BeginInvoke and EndInvoke, which send the same SOAP call without occupying the caller. Using them keeps the concern in the client, where serialization already lives.

The operation name needs care. The comment in Call says Invoke finds the proxy method and its SoapDocumentMethod attribute by name, and BeginInvoke does the same lookup. So the started report call must pass "GetReportFileContent", not the name of the new method. The new methods carry no attribute, which keeps a single description of each operation: the one on the blocking method. SOAPAction, namespaces and parameter order therefore cannot drift between the two forms.

The framework pattern also accepts a callback and a state object. I leave both out. An exception thrown inside a callback surfaces on a pool thread, away from the test that caused it, and can bring down the whole run. A test wants to start, do something else and collect, and the returned IAsyncResult is enough for that. A callback can be added later if someone really needs one.

Waiting is the less obvious part. The framework applies the client's Timeout to blocking calls only, and EndInvoke waits as long as it takes. A service that never answers would end a blocking call with a WebException but would hang a started one forever. For a test suite that is worse than a failure. So the collecting helper first waits on the call's wait handle for Timeout milliseconds and only goes to EndInvoke once the call has completed.

With the framework default of 100000, an unanswered report makes the collection fail after 100 seconds with a WebException whose status is Timeout, the same status a blocking call gives. The limit runs from the moment of collection, not from the start. A test that does thirty seconds of other work first still waits up to the full limit afterwards. That is a little generous, but it is simple and bounded, and needs no record of when each call began. An infinite Timeout of -1 still means waiting without limit, because the wait handle reads that value the same way.

When the limit passes, the request should not be left running. Abort on the client itself reaches only a pending blocking request, so I abort through the WebClientAsyncResult that BeginInvoke returns. The request object underneath comes from WSE, and how promptly it lets go of the connection still has to be checked against a service that stays silent. The caller gets the timeout exception as soon as the abort returns.

Results must be unwrapped the same way in both forms. Today Call does it inline: an empty array gives default(T), otherwise the first element is cast. I move that expression into a small private helper used by both paths. If Invoke returns an array holding one byte array, the caller still gets those bytes. An empty array still gives null for byte[] and false for bool. A wrong type still throws InvalidCastException, so the existing comment on Call stays true.

Errors move in time but not in kind. A SOAP fault, such as the one for refused credentials, is read from the response, so it comes out when the call is collected. Starting a call with a wrong password therefore normally looks successful, and a test must collect it to see the exception. Each started call should also be collected only once, because the framework treats a second EndInvoke on the same call as misuse. Both points belong in the comments on the helpers.

Two things about overlap deserve caution. WSE keeps request and response context on the client object, so whether overlapping calls on a single instance stay fully apart still has to be confirmed; a client per overlapping call avoids the question, and I say so in the class comment. The framework also limits connections per remote host, by default to two, so a third call to a remote service could queue on the client side and distort a priority test. Against a local site that limit probably does not apply.

A test should pin down four things. A report started and then collected is non-empty, like the blocking one. Two reports started before either is collected both arrive. A started call with a wrong password throws on collection. A very small Timeout against a slow operation yields a WebException with the status Timeout. For FindPrinters, the started form can be compared by count with the blocking form, and for Initialize the bool should agree. The blocking signatures do not change, so current callers compile and behave as before.

@@ -5,10 +5,13 @@
  * session header. Each operation method is tagged with its SOAPAction and namespace and passes its
  * own name and arguments to Invoke. Invoke finds the method by that name to learn how to serialize
  * the call, and Call unwraps the first result. Only ManagementClient's operations send the session
- * header.
+ * header. Report rendering, printer discovery and CSTA initialization can also be begun and ended
+ * separately, through Begin and End, so that a test can have several of them under way at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -24,6 +27,8 @@
     /// <summary>
     /// SOAP clients of the services, made as the web client's agents make theirs: a WSE client protocol with the
     /// "usernameTokenPolicy" and a hashed UsernameToken, and the browser session id in the CustomSOAPHeader.
+    /// Operations with a Begin and End pair can overlap; use one client for each overlapping call, because WSE
+    /// keeps the request and response context on the client.
     /// </summary>
     public abstract class ServiceClient : WebServicesClientProtocol
     {
@@ -62,7 +67,46 @@
         {
             // The operation string must equal the calling method's name, because Invoke finds the
             // proxy method and its SoapDocumentMethod attribute by that name.
-            object[] results = Invoke(operation, arguments);
+            return Unwrap<T>(Invoke(operation, arguments));
+        }
+
+        /// <summary>
+        /// Begin sends a call and returns without waiting for the answer. Faults, refused
+        /// credentials among them, therefore show in End, to which each begun call is passed once.
+        /// </summary>
+        protected IAsyncResult Begin(string operation, params object[] arguments)
+        {
+            // The operation string must be the name of the blocking method, without the Begin
+            // prefix, because only that method carries the SoapDocumentMethod attribute. No
+            // callback is offered: an exception in one would be raised on a pool thread, outside
+            // the test that made the call.
+            return BeginInvoke(operation, arguments, null, null);
+        }
+
+        /// <summary>
+        /// End waits for a begun call and returns what Call would have returned. The wait is
+        /// limited by Timeout, counted from the call to End; after that the request is aborted and
+        /// a WebException with the status Timeout is thrown.
+        /// </summary>
+        protected T End<T>(IAsyncResult call)
+        {
+            // The framework applies Timeout to blocking calls only, so without this wait an
+            // unanswered call would hold EndInvoke forever.
+            if (!call.AsyncWaitHandle.WaitOne(Timeout, false))
+            {
+                // Abort on the client reaches only a blocking call, so the begun one is aborted
+                // through its own result.
+                ((WebClientAsyncResult)call).Abort();
+                throw new WebException("The service did not answer within " + Timeout + " ms.", WebExceptionStatus.Timeout);
+            }
+            return Unwrap<T>(EndInvoke(call));
+        }
+
+        /// <summary>
+        /// Shared by Call and End, so that both forms of an operation give the same result.
+        /// </summary>
+        private static T Unwrap<T>(object[] results)
+        {
             return results.Length == 0 ? default(T) : (T)results[0];
         }
     }
@@ -252,6 +296,18 @@
         /// </summary>
         [SoapDocumentMethod(Ns + "/GetReportFileContent", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public byte[] GetReportFileContent(ReportSavedParameters reportParameterObject, string connectionId, int priority) { return Call<byte[]>("GetReportFileContent", reportParameterObject, connectionId, priority); }
+
+        /// <summary>
+        /// Asks for the report and returns at once, so that another one can be asked for with a
+        /// different priority while this one is still being rendered. Leave the parameter object
+        /// unchanged until the call has ended.
+        /// </summary>
+        public IAsyncResult BeginGetReportFileContent(ReportSavedParameters reportParameterObject, string connectionId, int priority) { return Begin("GetReportFileContent", reportParameterObject, connectionId, priority); }
+
+        /// <summary>
+        /// Waits for the report begun with BeginGetReportFileContent and returns its raw bytes.
+        /// </summary>
+        public byte[] EndGetReportFileContent(IAsyncResult call) { return End<byte[]>(call); }
     }
 
     [WebServiceBinding(Name = "PrinterDiscoveryService", Namespace = Ns)]
@@ -272,6 +328,16 @@
         public List<string> FindPrinters() { return Call<List<string>>("FindPrinters"); }
 
         /// <summary>
+        /// Starts the search and returns at once; the names come from EndFindPrinters.
+        /// </summary>
+        public IAsyncResult BeginFindPrinters() { return Begin("FindPrinters"); }
+
+        /// <summary>
+        /// Waits for the search begun with BeginFindPrinters and returns the printer names.
+        /// </summary>
+        public List<string> EndFindPrinters(IAsyncResult call) { return End<List<string>>(call); }
+
+        /// <summary>
         /// A fault raised by the service surfaces here as a SoapException, since there is no result
         /// to return.
         /// </summary>
@@ -295,6 +361,17 @@
         [SoapDocumentMethod(Ns + "/Initialize", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool Initialize(string hostname, string username, string password) { return Call<bool>("Initialize", hostname, username, password); }
 
+        /// <summary>
+        /// Starts the initialization and returns at once, so that a host that is slow to answer does
+        /// not hold up the caller. The arguments are those of Initialize, in the same order.
+        /// </summary>
+        public IAsyncResult BeginInitialize(string hostname, string username, string password) { return Begin("Initialize", hostname, username, password); }
+
+        /// <summary>
+        /// Waits for the initialization begun with BeginInitialize and returns the service's answer.
+        /// </summary>
+        public bool EndInitialize(IAsyncResult call) { return End<bool>(call); }
+
         [SoapDocumentMethod(Ns + "/LoginAgent", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void LoginAgent(string extensionNumber, bool login) { Invoke("LoginAgent", new object[] { extensionNumber, login }); }
 
